The invite tab treats every fetched Facebook friend as invitable, even friends who already have an invite record from an earlier session or a previous visit to the tab. Their invite buttons show, and tapping one opens the Facebook request dialog only for the player to be told afterwards that this friend was already invited. Friends who have already been invited should be marked as not invitable as soon as the list loads or is shown again, and they should be listed after the friends who can still be invited, so the useful entries come first.

Right now every friend entry gets `invite_available` set to true the moment it enters the cached list. That happens in two places. On the test platform `Active` loops over `FriendsInviteTestData.GetFacebookFriendInfoList()` and calls `friendInfo.Add("invite_available", true)`. `Handle_RequestFacebookFriendList_Result` does the same after parsing the Graph reply. Neither place looks at `GameData._externalFriendInviteDataList`. That list holds every friend the player has invited before, and `RefreshBasicInfo` already counts it for the invited total.

The only check against those records happens afterwards, in `Handle_InviteFacebookFriend_Result`. There `GameData.GetExternalFriendInviteData(GameData.ExternalFriendInvitePlatform.facebook, invitedFbFriendId)` decides between message 132 and the server request. So for a friend who already has a record, the flow is: the button is visible, the player taps it, the limit checks in `OnClick` pass, `FB.AppRequest` opens the dialog, the player sends, and only then do they learn it was pointless. The data that answers the question is already in memory before the list is drawn. The fix is to consult it when the flag is first set.

My plan is a small static helper that answers whether a friend entry already has a Facebook invite record, using exactly the same `GameData.GetExternalFriendInviteData` call the result handler uses. Both fresh-list paths will then add `invite_available` as the negation of that answer instead of a constant true. I keep the existing `Util.Assert(!friendInfo.ContainsKey("invite_available"))` lines and the use of `Add`. Freshly built entries still never carry the key, and the assert documents that.

The cached path needs attention too. `Deactive` and `Uninit` keep `_facebookFriendInfoList`, so returning to the tab reuses the old dictionaries. Their flags were computed when the list was loaded. In between, `OnGameEvent` may have handled a successful `ExternalFriendInviteOutput`, and the game data probably gained new records. So `Active` gets an `else` branch on the `_facebookFriendInfoList == null` check that walks the cached list and sets the flag to false for anyone who now has a record.

That branch only ever turns flags off. I considered recomputing the flag from scratch instead. That would re-enable a friend whose button was hidden in `Handle_InviteFacebookFriend_Result` when the server then answered with a daily or total limit, or whose server reply has not arrived yet. Today those friends stay hidden for the life of the cached list, and I don't want to change that. Turning flags off only is the conservative choice.

The second half of the request is ordering. `ComposeFriendList` builds one `CellData` per usable friend, in list order. Naming already decouples a row from its position: each cell is named `kFbFriendPrefix` plus the index into `_facebookFriendInfoList`, and `OnClick` parses that number back. I can therefore put invitable friends first and the rest after them, each group in its original order, without breaking the click mapping.

I do this with one pass that appends invitable rows to `_cellDataList` directly and collects the others in a local list, then appends that list with `AddRange` after the loop. This avoids sorting with a comparer, which would not be stable. The existing comment about skipped entries and names keeping the index has to be reworded, because a row's position can now differ from its index for a second reason.

Reading the flag in `ComposeFriendList` needs a little care. The value is stored as an `object` in the dictionary. A second helper returns true when the key is missing or is not a bool, and otherwise returns the stored bool. An entry without the key is not expected from either load path, but treating it as invitable matches what the row showed before.

The id lookup needs the same care. `ComposeFriendList` already tolerates entries without `facebookId` by skipping them. The test data path runs the new check before that filter, so the helper returns false, meaning not invited, when the key is missing or the id is empty, rather than casting blindly.

Other users of the statics should be unaffected. `GameMgr` walks `_facebookFriendInfoList` by index and finds the cell by the name `FbFriend_` plus that index under `scroll_view_item_parent`. It also reads `_cellDataList[cellDataIdx]._infoDict`, where the index is presumably the row index passed to `FriendInviteListScrollCell.Set`. Both still line up, because names carry the list index and `Set` is still given the row index. `FeedBackFunc` and the pooled-cell loop only care about row positions and the count, and neither changes.

Whether an already-invited row actually hides its button depends on `FriendInviteListScrollCell.Set` reading `invite_available`. That is probably the case, since the result handler relies on the same flag through the shared dictionary. I'll still check it.

Here is a concrete case on the test platform: three test friends, where entry 1's id already has an invite record. Today all three get `invite_available = true`, and the rows are `FbFriend_0`, `FbFriend_1`, `FbFriend_2`, all with a working invite button. With the change, entry 1 gets false and the rows become `FbFriend_0`, `FbFriend_2`, `FbFriend_1`. Tapping the button in row 1 walks up to the cell named `FbFriend_2`, parses 2, and invites entry 2, as it should.

A second case: a cached list of 12 friends where the player invited entry 4 during this session and the server accepted. Today the button stays hidden only because `invite_available` was set to false through `_lastInviteInfoDict`; the row stays at position 4 on the next visit. With the change the flag stays false, and the row moves to position 11 on the next `Active`. That is beyond the ten pooled cells, so `FeedBackFunc` binds it only when the player scrolls there. Rows are not reordered while the tab is open, because `ComposeFriendList` runs only on activation and when the friend list reply arrives. A row never jumps out from under the player's finger right after a tap. The result handler's comment about the shared dictionary gets a clause saying the next rebuild moves the row to the end.

A test should pin down the following. With test data and a game-data record matching one test id, that entry's `invite_available` is false after `Active`. The first rows of `_cellDataList` are the invitable ones, in list order, and each row's `_goName` still carries its original list index. A flag set to false by the invite result handler is not turned back on by a later `Active`. An entry without `facebookId` is still skipped and raises no exception during marking.

@@ -252,8 +252,9 @@
 			}
 		}
 
-		// A cached list is reused. On the test platform every test friend is marked invitable at
-		// once. Otherwise a request is sent only when logged in, and the `ComposeFriendList` call
+		// A cached list is reused after friends with an invite record are marked. On the test
+		// platform every test friend without an invite record is marked invitable at once.
+		// Otherwise a request is sent only when logged in, and the `ComposeFriendList` call
 		// below first shows a login cell or an empty list until
 		// `Handle_RequestFacebookFriendList_Result` rebuilds it.
 		if (_facebookFriendInfoList == null)
@@ -266,9 +267,10 @@
 				{
 					Dictionary<string, object> friendInfo = (Dictionary<string, object>)_facebookFriendInfoList[i];
 					// `Add` throws on an existing key, so the assert states that fresh test data
-					// has no `invite_available` entry yet.
+					// has no `invite_available` entry yet. A friend who already has an invite
+					// record starts out not invitable.
 					Util.Assert(!friendInfo.ContainsKey("invite_available"));
-					friendInfo.Add("invite_available", true);
+					friendInfo.Add("invite_available", !IsAlreadyInvited(friendInfo));
 				}
 
 			} else
@@ -278,6 +280,11 @@
 					RequestFacebookFriendList();
 				}
 			}
+		} else
+		{
+			// A cached list may predate invites recorded since it was loaded, so those friends are
+			// marked before the rows are rebuilt.
+			MarkAlreadyInvitedFriends();
 		}
 
 		ComposeFriendList();
@@ -442,6 +449,62 @@
 
 	}
 
+	/// <summary>
+	/// True when the friend already has a Facebook invite record, so inviting again would only end
+	/// in message 132. Entries without a `facebookId` count as not invited.
+	/// </summary>
+	private static bool IsAlreadyInvited(Dictionary<string, object> friendInfo)
+	{
+		if (!friendInfo.ContainsKey("facebookId"))
+		{
+			return false;
+		}
+
+		string facebookId = friendInfo["facebookId"] as string;
+		if (string.IsNullOrEmpty(facebookId))
+		{
+			return false;
+		}
+
+		return GameData.GetExternalFriendInviteData(GameData.ExternalFriendInvitePlatform.facebook, facebookId) != null;
+	}
+
+	/// <summary>
+	/// Reads `invite_available`; an entry without a bool value there counts as invitable.
+	/// </summary>
+	private static bool IsInviteAvailable(Dictionary<string, object> friendInfo)
+	{
+		object inviteAvailable;
+		if (!friendInfo.TryGetValue("invite_available", out inviteAvailable) ||
+			!(inviteAvailable is bool))
+		{
+			return true;
+		}
+
+		return (bool)inviteAvailable;
+	}
+
+	/// <summary>
+	/// Clears `invite_available` on every cached friend who has an invite record by now. Flags are
+	/// only turned off here, never back on, so a friend hidden after a tap stays hidden.
+	/// </summary>
+	private static void MarkAlreadyInvitedFriends()
+	{
+		if (_facebookFriendInfoList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _facebookFriendInfoList.Count; i++)
+		{
+			Dictionary<string, object> friendInfo = (Dictionary<string, object>)_facebookFriendInfoList[i];
+			if (IsAlreadyInvited(friendInfo))
+			{
+				friendInfo["invite_available"] = false;
+			}
+		}
+	}
+
 	private static void ComposeFriendList()
 	{
 		// Rows are rebuilt from scratch on every call.
@@ -458,18 +521,29 @@
 		{
 			if (_facebookFriendInfoList != null)
 			{
+				// Friends who can still be invited come first and the rest follow, each group in
+				// list order.
+				List<CellData> notInvitableCellDataList = new List<CellData>();
 				for (int i = 0; i < _facebookFriendInfoList.Count; i++)
 				{
 					Dictionary<string, object> friendInfo = (Dictionary<string, object>)_facebookFriendInfoList[i];
 					// Friends missing an id or image URL are skipped, but names keep the list
-					// index i, so `OnClick` still maps back correctly. If entry 2 is skipped, row
-					// 2 holds "FbFriend_3".
+					// index i, so `OnClick` still maps back correctly. If entry 2 is skipped or
+					// not invitable, row 2 holds a later entry's name such as "FbFriend_3".
 					if (friendInfo.ContainsKey("facebookId") &&
 						friendInfo.ContainsKey("profileImageURL"))
 					{
-						_cellDataList.Add(new CellData(FriendInviteListScrollCell.Type.FacebookFriend, string.Format("{0}{1}", kFbFriendPrefix, i), friendInfo));
+						CellData friendCellData = new CellData(FriendInviteListScrollCell.Type.FacebookFriend, string.Format("{0}{1}", kFbFriendPrefix, i), friendInfo);
+						if (IsInviteAvailable(friendInfo))
+						{
+							_cellDataList.Add(friendCellData);
+						} else
+						{
+							notInvitableCellDataList.Add(friendCellData);
+						}
 					}
 				}
+				_cellDataList.AddRange(notInvitableCellDataList);
 			}
 		}
 
@@ -756,7 +830,7 @@
 				{
 					Dictionary<string, object> friendInfo = (Dictionary<string, object>)_facebookFriendInfoList[i];
 					Util.Assert(!friendInfo.ContainsKey("invite_available"));
-					friendInfo.Add("invite_available", true);
+					friendInfo.Add("invite_available", !IsAlreadyInvited(friendInfo));
 				}
 			}
 		}
@@ -812,7 +886,8 @@
 
 			// In either branch, the tapped button is hidden and the friend is marked not
 			// invitable. Because this dictionary is also the row's `CellData._infoDict`, whatever
-			// later reads that row's info sees false.
+			// later reads that row's info sees false, and the next `ComposeFriendList` lists the
+			// row after the invitable friends.
 			if (_lastBnInviteGo != null)
 			{
 				_lastBnInviteGo.SetActive(false);
